A desktop fullscreen game drops out of fullscreen whenever it loses focus, which is a nuisance on a second monitor. Setting the environment variable BRIVIZO_KEEP_DESKTOP_FULLSCREEN=1 should keep it fullscreen while unfocused. Exclusive fullscreen, and everything when the variable is not set, should behave as today.

When the window loses focus, the handler clears hasFocus and, unless osxUseSpaces is set, calls SDL_SetWindowFullscreen with 0. It never looks at which mode the container is in. osxUseSpaces can only be true on the Mac, so players elsewhere have no way to leave a desktop fullscreen game filling one display while they work on another.

Dropping out makes sense for exclusive fullscreen, which may have changed the display mode and should give the desktop back. Desktop fullscreen uses the desktop's own mode, so leaving it up costs little. That is why I limit the choice to ScreenState.FullscreenDesktop instead of skipping the call for every mode. Reusing osxUseSpaces would be shorter, but it would also spare exclusive fullscreen, and its name would no longer say what it means. An environment variable suits a preference that belongs to the player's setup, and needs nothing new from the container. I keep it off by default because some players probably rely on the present behaviour.

Take a container in FullscreenDesktop on Windows. Today a focus loss always makes the call with 0. With the variable at "1", keepFullscreen is true and the call is skipped; with it unset, the comparison with "1" is false and the call happens as before. In exclusive Fullscreen with the variable at "1", keepFullscreen is still false, so the window leaves fullscreen. Only the exact value "1" counts, so "0" or "true" leaves the option off. The variable is read once per window, so changing it mid-run has no effect.

The screen saver is still re-enabled on focus loss in every case. The next focus gain restores the mode from ScreenState, which should be harmless when the window never left it. SDL may also minimise fullscreen windows on its own when focus goes, and that still has to be checked against the SDL version in use. A test should pin down both fullscreen modes with the variable set and unset. The comments describing focus changes need the exception as well.

@@ -50,7 +50,8 @@
 
             // osxUseSpaces can become true only when the platform string is "Mac OS X", and then
             // only if the fullscreen-spaces hint is unset, empty or "1". On every other platform
-            // it stays false, so focus changes toggle fullscreen in ProcessEvents.
+            // it stays false, so focus changes toggle fullscreen in ProcessEvents, except where
+            // keepDesktopFullscreen holds desktop fullscreen through a focus loss.
             if (SDL.SDL_GetPlatform() == "Mac OS X")
             {
                 var hint = SDL.SDL_GetHint("SDL_VIDEO_MAC_FULLSCREEN_SPACES");
@@ -390,11 +391,14 @@
                     }
                     else if (evt.window.windowEvent == SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_LOST)
                     {
-                        // Losing focus drops out of fullscreen, unless osxUseSpaces is set, and
-                        // re-enables the screen saver. The next focus gain restores the mode from
-                        // ScreenState.
+                        // Losing focus drops out of fullscreen and re-enables the screen saver.
+                        // Fullscreen is kept if osxUseSpaces is set, or if keepDesktopFullscreen
+                        // is set and the mode is FullscreenDesktop. Exclusive fullscreen is not
+                        // covered by the latter, so the desktop gets its display mode back. The
+                        // next focus gain restores the mode from ScreenState.
                         hasFocus = false;
-                        if (!osxUseSpaces)
+                        bool keepFullscreen = osxUseSpaces || (keepDesktopFullscreen && container.ScreenState == ScreenState.FullscreenDesktop);
+                        if (!keepFullscreen)
                         {
                             SDL.SDL_SetWindowFullscreen(window.Handle, 0);
                         }
@@ -974,6 +978,11 @@
         /// When true, focus changes leave the fullscreen state alone.
         /// </summary>
         private bool osxUseSpaces;
+        /// <summary>
+        /// When true, desktop fullscreen is kept while the window is unfocused. Set by starting
+        /// with the environment variable BRIVIZO_KEEP_DESKTOP_FULLSCREEN=1.
+        /// </summary>
+        private readonly bool keepDesktopFullscreen = Environment.GetEnvironmentVariable("BRIVIZO_KEEP_DESKTOP_FULLSCREEN") == "1";
 
         private FNAEvent keyEvent;
 
